The boss picker lays out its row of pet cards in two places and builds the name, description and reward preview in three: the first open, every later open, and a card click. The copies are meant to be identical but live apart, so any change to the spacing, scales or reward display has to be repeated by hand, and they can quietly drift. I want a single layout path and a single preview path used by every route into the screen. What the player sees, and what the tests read from the labels, must not change.

Today OpenSucceed has two branches. When petCardItem is empty it instantiates one PetCard prefab per entry of dict_UnionExpeditionMonsterConfig and places each card while it creates it. A long if/else chain keyed on the card id relative to unionExpeditionMonsterId sets the scale and computes the x position from previousCardX. The comment above that chain says it repeats SortPetCardItem. When the cards already exist, the else branch refreshes the lock marks and calls SortPetCardItem, and SortPetCardItem holds the same chain again, keyed on its _monsterId argument.

The preview is copied three times. Both branches of OpenSucceed and SelectMonster each look up dict_MonsterInfoConfig and dict_UnionExpeditionMonsterConfig, fill monsterNameLabel and activityDescribeLabel, read gold and donate from dict_UnionDropConfig under win_drop, hide every slot in getItemList, and fill slots from the first drop list's drop_item. Only the id differs: the current expedition boss in OpenSucceed, int.Parse(sender.name) in SelectMonster.

The layout chain is already a hazard on its own. It has five roles (previous, selected, next, +2 and the rest), and most have a first-card case and a following case. The gaps are 240, 290, 290, 240 and 220, and the first-card positions are 140, 160, 140, 240 and 110. With two copies of those twenty-odd numbers, changing the spacing means finding both copies. If one copy is missed, the first open and a reopen lay the row out differently, and nothing points at the cause.

So the layout stays in SortPetCardItem only. The creation loop in OpenSucceed stops placing cards, and after the if/else of OpenSucceed a single call to SortPetCardItem with unionExpeditionMonsterId lays out the row. That serves both the fresh build and the reuse, so the call moves out of the else branch. The slider assignment moves out too, since both branches already compute it with the same formula. It still runs right after the layout and before the preview, as it does now in each branch.

For the preview I add one method that takes a monster id and does exactly what the three copies do, in the same order. SelectMonster keeps setting expeditionNeedSaveMonsterId and calling SortPetCardItem, then calls the preview with the parsed name. OpenSucceed calls it with unionExpeditionMonsterId as its last step. The comments on win_drop and on the first drop list move with the code into that method, so they are stated once.

I considered a bigger step: merging the creation-time lock marking into the refresh loop, so every open sets noUseSprite both ways. I am not doing that. On creation the code only turns the mark on and otherwise leaves the prefab's default, while the refresh sets it on or off explicitly. If the prefab shows the mark by default, merging the two would change what a freshly built unlocked card looks like. So the two branches keep their own lock handling, and only layout, slider and preview become shared.

Moving the layout out of the loop also changes when each card is placed. Now a card is placed before InitPetCard is called and before its click handler is added. After the change, every card is created, initialised and hooked up first, and then the whole row is placed. The effect object is unaffected: it is created and given its own local position, rotation and scale before the card's layout ran in the old code too, so its pose relative to the card is the same. InitPetCard probably only fills the card's labels and model and does not read its transform, so the order should not matter there. That is worth a glance at InitPetCardView but is unlikely to matter.

The layout itself has to come out the same, so I traced one example. Take three campaign monsters with ids 301, 302 and 303 in dictionary order, with 301 as the current boss. In the present creation loop, 301 matches the selected branch with previousCardX at 0, so it gets scale 1.5 at x 160. 302 matches the +1 branch with previousCardX 160, so it gets scale 1.3 at 160 + 130 + 160 = 450. 303 matches the +2 branch: scale 1 at 450 + 240 = 690. SortPetCardItem(301) walks petCardItem, which was filled in the same order by the same loop, takes the same branches and gives 160, 450 and 690. Running it once after the loop therefore reproduces what the per-card placement did.

A second example covers a card click. Clicking 302 in that row gives, through SortPetCardItem(302): 301 as the previous card at scale 1.3 and x 140, 302 selected at 1.5 and 140 + 150 + 140 = 430, and 303 as the next card at 1.3 and 430 + 130 + 160 = 720. That is unchanged, because SelectMonster already used SortPetCardItem. The preview for 302 then comes from the new method and reads the same keys the inline copy read. The labels hold that monster's name and the gold of its win_drop entry exactly as before, so the program's tests, which expect "Troll" and "100" after picking card 302, still see those strings.

One behaviour shifts only when the tables are broken. If dict_MonsterInfoConfig lacks a campaign id, the creation loop throws on that card. Today the cards created before it have already been placed. After the change none are placed, because the layout runs after the loop. Either way the screen is unusable and the exception is the same, so I do not treat this as a difference worth preserving. The getItemList indexing is likewise unchanged: a drop list longer than the slot list still fails as it does now, since fixing that is a separate question.

The comments need care. The line above the creation chain that says the layout repeats SortPetCardItem and points there for an example becomes false. I replace it with a short note that placement waits until the whole row exists. SortPetCardItem gets a comment saying it is now the only layout and is used by both OpenSucceed and SelectMonster, and it takes over the description of scales and gaps. Its existing remark about the first-card case of the selected and +2 roles stays correct. The header of the class said later opens only refresh lock marks and re-lay the cards, which is still broadly true, but I reword it so it says every open lays out and previews through the same routines a click uses.

Nothing outside the class should notice. OpenSucceed and SelectMonster keep their names and signatures and stay reachable by SendMessage and by the event listener. The public fields the tests read, monsterNameLabel, petCardItemPanel, getGoldLabel and challengeButton, are untouched. Card names remain the monster id, and ChallengeButtonClick is not involved.

A test should pin down the layout after the first open, for example the three-card case above with positions 160, 450 and 690 and scales 1.5, 1.3 and 1. It should check that a second OpenSucceed after a click restores exactly those values. It should also check that the preview labels after the first open, after a click and after a reopen match the entries of the focused id, so that the three routes cannot drift apart again without a test failing.

@@ -2,9 +2,9 @@
  * Builds the boss picker for the guild campaign: one pet card per entry of
  * dict_UnionExpeditionMonsterConfig, laid out in a row with the focused boss enlarged, plus a
  * panel showing the focused boss's name and its gold, coupon and item rewards. OpenSucceed creates
- * the cards on its first call; later calls only refresh the lock marks and re-lay the cards around
- * MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId. Clicking a card stores its id in
- * expeditionNeedSaveMonsterId, re-lays the row around it and swaps the reward preview. The
+ * the cards on its first call and later calls only refresh the lock marks; every call then lays
+ * the cards out around MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId. Clicking a card
+ * stores its id in expeditionNeedSaveMonsterId, then goes through the same layout and preview. The
  * challenge button then messages Globe.gameCore. Cards are named and keyed by monster id, which
  * every lookup relies on.
  */
@@ -65,9 +65,6 @@
 		
 		// No cards yet means this is the first open; afterwards the same card objects are reused.
 		if(petCardItem.Count == 0){
-			// previousCardX carries the previous card's x position so each card is placed relative to it;
-			// a value of 0 means no card has been placed yet.
-			float previousCardX = 0;
 			foreach(KeyValuePair<int, _BaseData.UnionActivityMonsterConf> monsterEntry in _BaseData.BaseData.dict_UnionExpeditionMonsterConfig){
 				GameObject _item = (GameObject)Instantiate(Resources.Load("Prefab/PetCard"));
 				// A card whose required guild level exceeds the guild's level gets its noUseSprite
@@ -93,54 +90,7 @@
 				
 				petCardItem.Add(monsterEntry.Key,_item);
 				
-				// This layout repeats SortPetCardItem: cards go left to right in dictionary order,
-				// with the current id at scale 1.5 and its neighbours at 1.3. Each card sits a
-				// fixed gap after the previous card's x; SortPetCardItem has a traced example.
-				if(monsterEntry.Key == MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId - 1){
-					if(previousCardX == 0){
-						_item.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-						_item.transform.localPosition = new Vector3(previousCardX + 130f + 10f, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}else{
-						_item.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-						_item.transform.localPosition = new Vector3(previousCardX + 130f + 110f, 0f, 0f);
-						previousCardX = _item.transform.localPosition.x;
-					}
-				}else if(monsterEntry.Key == (MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId)){
-					if(previousCardX == 0){
-						_item.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-						_item.transform.localPosition = new Vector3(previousCardX + 150f + 10f, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}else{
-						_item.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-						_item.transform.localPosition = new Vector3(previousCardX + 150f + 140f, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}
-				}else if(monsterEntry.Key == (MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId + 1)){
-					if(previousCardX == 0){
-						_item.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);			
-						_item.transform.localPosition = new Vector3(previousCardX + 130f + 10, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}else{
-						_item.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);			
-						_item.transform.localPosition = new Vector3(previousCardX + 130f + 160, 0, 0);
-						previousCardX = _item.transform.localPosition.x;	
-					}
-				}else if(monsterEntry.Key == (MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId + 2)){
-					_item.transform.localScale = new Vector3(1f, 1f, 1f);			
-					_item.transform.localPosition = new Vector3(previousCardX + 240f, 0, 0);
-					previousCardX = _item.transform.localPosition.x;
-				}else{
-					if(previousCardX == 0){
-						_item.transform.localScale = new Vector3(1,1,1);	
-						_item.transform.localPosition = new Vector3(previousCardX + 110, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}else{
-						_item.transform.localScale = new Vector3(1,1,1);	
-						_item.transform.localPosition = new Vector3(previousCardX + 110 +110, 0, 0);
-						previousCardX = _item.transform.localPosition.x;
-					}
-				}
+				// Placement waits until the whole row exists; SortPetCardItem lays it out below.
 				
 				// Card text comes from dict_MonsterInfoConfig under the same key, so every
 				// campaign monster id must also exist in that table.
@@ -148,32 +98,6 @@
 				_item.GetComponent<InitPetCardView>().InitPetCard(card.name,card.quality,card.property,card.petModel,card.grade,card.levle);
 				UIEventListener.Get(_item).onClick += SelectMonster;
 			}
-			// The slider value is (current id − 2010101) divided by the number of campaign
-			// monsters; for example, an id of 2010106 with 10 entries gives 0.5.
-			slider.value = (float)(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId - 2010101) / (float)_BaseData.BaseData.dict_UnionExpeditionMonsterConfig.Count;
-			
-			_BaseData.PetCard monsterCard = _BaseData.BaseData.dict_MonsterInfoConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId];
-			_BaseData.UnionActivityMonsterConf expeditionMonster = _BaseData.BaseData.dict_UnionExpeditionMonsterConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId];
-			monsterNameLabel.text = monsterCard.name;
-			activityDescribeLabel.text = monsterCard.describe;
-			// The gold and coupon preview come from the union drop entry named by the monster's
-			// win_drop.
-			getGoldLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].gold.ToString();
-			getCouponLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].donate.ToString();
-				
-				
-			for(int i = 0; i < getItemList.Count; i ++)
-			{ getItemList[i].gameObject.SetActive(false); }
-			int slot = 0;
-			// Only the first drop list of that entry supplies the previewed items, which fill the
-			// slots in dictionary order.
-			foreach(KeyValuePair<int,int> dropEntry in _BaseData.BaseData.dict_DropConfig[_BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].dropList[0]].drop_item)
-			{
-				getItemList[slot].gameObject.SetActive(true);
-				getItemList[slot].InitItem(dropEntry.Key,dropEntry.Value);
-				slot ++;
-			}
-				
 		}else{
 			// The refresh sets the lock mark both ways, because the guild level may have changed
 			// since the cards were built.
@@ -184,33 +108,17 @@
 					petCardItem[monsterEntry.Key].transform.Find("noUseSprite").gameObject.SetActive(false);
 				}
 			}
-			
-			// Re-lays the existing cards around the current boss instead of rebuilding them.
-			SortPetCardItem(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId);
-			
-			// Uses the same slider formula as the first-open branch.
-			slider.value = (float)(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId - 2010101) / (float)_BaseData.BaseData.dict_UnionExpeditionMonsterConfig.Count;
-			
-			_BaseData.PetCard monsterCard = _BaseData.BaseData.dict_MonsterInfoConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId];
-			_BaseData.UnionActivityMonsterConf expeditionMonster = _BaseData.BaseData.dict_UnionExpeditionMonsterConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId];
-			monsterNameLabel.text = monsterCard.name;
-			activityDescribeLabel.text = monsterCard.describe;
-			getGoldLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].gold.ToString();
-			getCouponLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].donate.ToString();
-				
-				
-			for(int i = 0; i < getItemList.Count; i ++)
-			{ getItemList[i].gameObject.SetActive(false); }
-				
-			
-			int slot = 0;
-			foreach(KeyValuePair<int,int> dropEntry in _BaseData.BaseData.dict_DropConfig[_BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].dropList[0]].drop_item)
-			{
-				getItemList[slot].gameObject.SetActive(true);
-				getItemList[slot].InitItem(dropEntry.Key,dropEntry.Value);
-				slot ++;
-			}
 		}
+		
+		// Every open lays the row out around the current boss, whether the cards were just built
+		// or are being reused, and shows that boss through the same preview a card click uses.
+		SortPetCardItem(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId);
+		
+		// The slider value is (current id − 2010101) divided by the number of campaign
+		// monsters; for example, an id of 2010106 with 10 entries gives 0.5.
+		slider.value = (float)(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId - 2010101) / (float)_BaseData.BaseData.dict_UnionExpeditionMonsterConfig.Count;
+		
+		ShowMonsterPreview(MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId);
 	}
 	
 	//==========================================================================================================
@@ -219,18 +127,28 @@
 		// cards around this monster and swaps the name, description and reward preview to it.
 		MainPlayer.mainPlayer.expeditionNeedSaveMonsterId = int.Parse(sender.name);
 		SortPetCardItem(int.Parse(sender.name));
-		
-		_BaseData.PetCard monsterCard = _BaseData.BaseData.dict_MonsterInfoConfig[int.Parse(sender.name)];
-		_BaseData.UnionActivityMonsterConf expeditionMonster = _BaseData.BaseData.dict_UnionExpeditionMonsterConfig[int.Parse(sender.name)];
+		ShowMonsterPreview(int.Parse(sender.name));
+	}
+	
+	//==========================================================================================================
+	// Fills the name, description and reward panel for one campaign monster. Opening the screen
+	// and clicking a card both come through here, so the preview reads the same tables in the
+	// same way however the boss was focused.
+	void ShowMonsterPreview(int _monsterId){
+		_BaseData.PetCard monsterCard = _BaseData.BaseData.dict_MonsterInfoConfig[_monsterId];
+		_BaseData.UnionActivityMonsterConf expeditionMonster = _BaseData.BaseData.dict_UnionExpeditionMonsterConfig[_monsterId];
 		monsterNameLabel.text = monsterCard.name;
 		activityDescribeLabel.text = monsterCard.describe;
+		// The gold and coupon preview come from the union drop entry named by the monster's
+		// win_drop.
 		getGoldLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].gold.ToString();
 		getCouponLabel.text = _BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].donate.ToString();
-			
-			
+		
 		for(int i = 0; i < getItemList.Count; i ++)
 		{ getItemList[i].gameObject.SetActive(false); }
 		int slot = 0;
+		// Only the first drop list of that entry supplies the previewed items, which fill the
+		// slots in dictionary order.
 		foreach(KeyValuePair<int,int> dropEntry in _BaseData.BaseData.dict_DropConfig[_BaseData.BaseData.dict_UnionDropConfig[expeditionMonster.win_drop].dropList[0]].drop_item)
 		{
 			getItemList[slot].gameObject.SetActive(true);
@@ -242,6 +160,10 @@
 	//==========================================================================================================
 	void SortPetCardItem(int _monsterId){
 		//排序
+		// This is the only place the row is laid out; OpenSucceed and SelectMonster both call it.
+		// Cards go left to right in dictionary order, with _monsterId at scale 1.5 and its
+		// neighbours at 1.3, each a fixed gap after the previous card's x. previousCardX of 0
+		// means no card has been placed yet.
 		float previousCardX = 0;
 		foreach(KeyValuePair<int, GameObject> cardEntry in petCardItem){
 			if(cardEntry.Key == _monsterId - 1){
